A consignment controller that holds the document acts block cannot tell when the acts form is shown or how it was closed. When the user presses the button, the form opens and closes and its result is discarded, so the owner cannot settle its own state beforehand or react afterwards. Let the owner be told just before the form appears and again once it has closed, including the result it closed with. This should work the same whether the form is opened by the button or from code. Existing callers must see no difference.

Today the only way to learn how the acts form ended is to be the code that calls ShowDialog. The method is a single statement that returns whatever _DocumentActsInfoForm.ShowModal() returns. Its own summary says that the click handler ignores that result, and the header comment says that a click is what calls ShowDialog. So on the ordinary route, where a user presses the button, the ModalResult reaches this class and goes no further.

That matters because the block is not a screen of its own. The GU, SMGS and SMGS2015 controllers each create it with themselves as parent and keep it in ActsCtrl, and the CIM controller declares a field of the same type. Such an owner is the natural place to commit a half-typed field before a modal window covers the document, or to refresh a summary once the window is gone. With the present members it holds a reference to the block but has nothing on it to listen to.

I want two notifications on the block: ActsFormOpening, raised before the form is shown, and ActsFormClosed, raised after ShowModal returns and carrying its result. The second one alone would cover the lost result, but it would leave the owner with no moment to act before the call blocks. Because ShowModal blocks until the form closes, the two points on either side of it are well defined and need no support from the form itself.

The place to raise them is ShowDialog rather than the click handler. Raising them in the handler would be enough for the button, but ShowDialog is public, and an owner that opened the form from code would then get silence from the same block. With both events inside ShowDialog, each opening gives the same sequence whatever started it. The alternative of calling a method on the parent directly is worse: the parent is known here only as an IController, and forcing a callback on every owner would drag in controllers that have no interest in it.

For the closed event I add a small DocumentActsClosedEventArgs class with a read-only Result. A bare ModalResult as the type argument of EventHandler would be shorter, but older framework versions constrain that argument to types derived from EventArgs, and I would rather not depend on which version the project targets. The opening event has nothing to report, so plain EventHandler with EventArgs.Empty is enough. Both types live in System, which needs its own using directive beside System.Windows.Forms.

Take a user who presses the button and closes the form so that ShowModal returns some result R. Under the present line, ShowDialog returns R, the click handler drops it, and the owner learns nothing. Under the new lines an owner subscribed to both events first gets ActsFormOpening, then the form is shown, then it gets ActsFormClosed with Result equal to R, and only then does ShowDialog return R. If owner code calls ShowDialog itself and nobody has subscribed, it gets R exactly as it does now, because both raising methods check for an absent handler and do nothing.

Failures need a deliberate answer. If ShowModal throws, the exception travels on as before and ActsFormClosed is not raised, since there is no result to report and inventing one would mislead a subscriber. That means an owner should not treat the opening event as a promise that the closed one will follow, and the comment on the closed event says so. If an opening subscriber throws, the form is not shown. I do not swallow either exception, because hiding a subscriber's fault would make it harder to find. The opening event is also not a veto: a cancelled opening would need a ModalResult to return, and nothing here says which value would honestly mean that.

Compatibility is simple. The signature of ShowDialog stays, its return value is still the form's own result, and the constructor is untouched, so the controllers that build the block with themselves as parent compile and behave as they do now. Lifetime is probably no concern either, since the owner creates the block and would be the one subscribing to it. The header comment and the summary of ShowDialog both describe the method's behaviour, so both need to mention the events.

A test should use a parent whose view manager supplies a form with a fixed result. It should pin down the order of opening, showing and closing, check that the sender is the block, and check that the Result in the closed event equals the value ShowDialog returns. A second case with no subscribers should still return that value, and a third with a form that throws should see the exception pass through with no closed event. Driving one case through the button as well would confirm that the click route delivers the same pair of events.

@@ -2,8 +2,10 @@
  * Backs a button that opens a modal form listing the document's acts. The constructor takes the
  * form from the parent's view manager and creates an ActsTableController as a child. CaptureView
  * and ReleaseView attach and detach the button handler, and a click calls ShowDialog. FillFields
- * hands the child table its view, settings and view model.
+ * hands the child table its view, settings and view model. ShowDialog raises ActsFormOpening
+ * before the form appears and ActsFormClosed, with the form's result, after it closes.
  */
+using System;
 using System.Windows.Forms;
 using ZalleDor.Controller.Auxillary;
 using ZalleDor.Controller.Doc.Consignment.DataView;
@@ -18,12 +20,40 @@
 
 namespace ZalleDor.Controller.Doc.Consignment.Viewers.GU.Controls
 {
+    /// <summary>
+    /// Carries the result with which the document acts form was closed.
+    /// </summary>
+    internal class DocumentActsClosedEventArgs : EventArgs
+    {
+        private readonly ModalResult _Result;
+
+        public DocumentActsClosedEventArgs(ModalResult result)
+        {
+            _Result = result;
+        }
+
+        public ModalResult Result
+        {
+            get { return _Result; }
+        }
+    }
+
     internal class DocumentActsController : BlockController
     {
         protected static readonly ControlId btnDocumentActs = ControlId.Intern("ID_SHOW_DOCUMENT_ACTS_BTN");
 
         private ActsTableController _ActsCtrl;
         private IModalView _DocumentActsInfoForm;
+
+        /// <summary>
+        /// Raised just before the acts form is shown, by the button or by a call to ShowDialog.
+        /// </summary>
+        public event EventHandler ActsFormOpening;
+
+        /// <summary>
+        /// Raised after the acts form has closed. Not raised if showing the form throws.
+        /// </summary>
+        public event EventHandler<DocumentActsClosedEventArgs> ActsFormClosed;
 
         public DocumentActsController(IController parent) : base(parent)
         {
@@ -68,12 +98,29 @@
         }
 
         /// <summary>
-        /// Blocks until the modal form closes and returns its ModalResult; the click handler
-        /// ignores the result.
+        /// Blocks until the modal form closes and returns its ModalResult. The click handler
+        /// ignores the returned value; ActsFormClosed passes it to subscribers in either case.
         /// </summary>
         public ModalResult ShowDialog()
         {
-            return _DocumentActsInfoForm.ShowModal();
+            OnActsFormOpening();
+            ModalResult result = _DocumentActsInfoForm.ShowModal();
+            OnActsFormClosed(result);
+            return result;
+        }
+
+        private void OnActsFormOpening()
+        {
+            EventHandler handler = ActsFormOpening;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void OnActsFormClosed(ModalResult result)
+        {
+            EventHandler<DocumentActsClosedEventArgs> handler = ActsFormClosed;
+            if (handler != null)
+                handler(this, new DocumentActsClosedEventArgs(result));
         }
     }
 }
